A pickup can be given an absorb distance through SetAbsorbDis, but the setting does nothing: the pickup sits where it is until something touches it, however close the player gets. Make it work. Once the player is within that distance, the pickup should fly to them and be collected, even if the player runs on. The object named "Cat" must never attract pickups. A pickup already on its way should not be lost to a Troublemaker or Skill_Coin contact. Falling pickups should land first. The setting must not leak into the next use of a pooled object.

SetAbsorbDis records a distance and raises isAbsorb, so a caller has every reason to expect attraction afterwards. Update does contain a branch that moves the pickup towards playerTransform and collects it when it arrives, but that branch is guarded by canMagnet, and canMagnet simply returns false. The movement code can never run, and the stored distance has no influence on anything the branch does.

Returning isAbsorb from canMagnet would not be enough. The branch reads playerTransform.position straight away, and nothing in it finds the player first. Without an earlier assignment that is a null reference on the first frame. It also never compares the distance with absorbDis, so every pickup would set off at once, wherever it was. Three things are missing: a way to find the player, a range check, and a memory that the pull has begun.

The memory matters because the range check should only decide when a pull starts. If it were asked every frame, a player who runs out of range would leave the pickup hanging halfway. I therefore want a private flag that goes up when the player comes into range and stays up until the pickup is consumed or disabled, or the player disappears. The public startMagnet looks tempting for this, but other code or a prefab may set it, and giving it a meaning now could start pulls nobody asked for.

To find the player I use the Player tag, which is already how this component recognises one on contact, and I skip an object named "Cat", as the class comment describes for touching. If several tagged objects qualify, the nearest at the time of the search wins. A physics overlap query is the alternative, but it depends on layers and trigger settings I would have to check, and a fixed result buffer could fill with neighbouring pickups and miss the player.

A tag search on every frame for every pickup would be wasteful. The transform that is found is kept and reused for as long as it exists and is active in the hierarchy. Only when there is no usable player does another search happen, and then at most once every half second for each pickup. The price is that a player who appears late may be noticed up to half a second late, which seems acceptable for something that is waiting on the ground.

The range is measured to the same point the pull aims at, one unit above the player's pivot. That keeps the start test and the collection test consistent, since collection already uses the distance to that raised point. The comparison is inclusive: a pickup exactly at the configured distance is pulled. A distance of zero or less never starts a pull, so a prefab that merely has isAbsorb ticked, without a distance having been set, behaves as it does now.

I keep the motion that isAbsorb was already meant to have: curTime grows by half the frame time, and curTime times speed is the Lerp fraction. With speed at 10, the fraction reaches 1 after about 0.2 seconds, so the pickup catches even a fast player. The slower rate and the isFly variant have no remaining purpose once a pull can only begin through the absorb setting, so both go, along with the private isFly field. curTime has to return to zero at the start of each pull, otherwise a reused pickup would jump straight to the player.

The isFly variant also called DOKill before moving. An absorbed pickup needs that just as much, because a position tween still running on the transform would fight the Lerp every frame. I do it once, at the moment the pull starts. It stops every tween that targets this transform, including a spin if there is one, and for a flight this short I accept that.

Take a player at (0, 0, 0), a pickup at (3, 1, 0) and an absorb distance of 5, with frames of 0.1 seconds. Today canMagnet is false, so Update goes to the final branch, makes sure the collider is enabled, and the pickup stays at x = 3 indefinitely. With the pull working, the target is (0, 1, 0) and the distance 3 is within 5. The first frame gives curTime 0.05 and a fraction of 0.5, so the pickup moves to x = 1.5, still outside the one-unit collection radius. The second frame gives curTime 0.1 and a fraction of 1, so it reaches the target and is collected.

With the same settings, a pickup at (8, 1, 0) is 8 away from the target. It stays put and keeps waiting for contact, just as it does today. If the player later comes within 5, it sets off from wherever it is at that point.

OnContackTroublemaker already asks canMagnet before it consumes anything, so the meaning I give canMagnet reaches that method as well. While a pull is running it returns false and leaves the pickup alone; before a pull starts it discards the pickup as now. That is the wanted behaviour, because a coin flying to the player should not vanish on the way. The program has a ClearTelephoneFare method in ObstacleGroup that takes a PickupSpawn, and whether it relies on that return value still has to be checked. The method comment should say what false now also covers.

Falling keeps its priority. Update tests isFall first, so a dropping pickup neither searches nor starts a pull until its fall has ended, and a Troublemaker can still discard it in the air. Running both motions together would mean two pieces of code writing the position in different ways, and the configured landing height would lose its meaning.

Pooling is the other half of the work. The distance, the pull flag, the player reference and the search timer all belong to one spawn, so they are cleared together when the component is disabled. I also clear them in DestroySelf, because a pickup whose component is already disabled gets no OnDisable call when it is despawned. I do not clear them in OnEnable: a caller may well set the distance before enabling the component, and it would be wiped. Disabling a pickup and enabling it again does mean the distance must be set again. isAbsorb itself is public and is left as it stands, since without a distance it has no effect.

Tests should pin down the start of a pull at exactly the configured distance and its absence just beyond, and that a pull continues after the player leaves the range. They should also cover an object named "Cat" being ignored, OnContackTroublemaker returning false in mid-pull and true before it, and a fall finishing before any attraction. Deactivating the player during a pull should leave the pickup where it is, collectable again. The last case is reuse: a pickup collected through a pull and enabled again without SetAbsorbDis must stay still beside the player.

@@ -1,6 +1,9 @@
  /*
   * Handles a pooled pickup. After SetFallAttribute it drops straight down under constant
-  * acceleration; otherwise it waits for a trigger contact. Touching a Player-tagged collider
+  * acceleration; otherwise it waits for a trigger contact. After SetAbsorbDis it also looks for
+  * the player and, once the player is within that distance, is pulled in until it is collected or
+  * the player goes away; a pickup being pulled ignores Troublemaker and Skill_Coin contacts.
+  * Touching a Player-tagged collider
   * collects it, unless that collider is named "Cat"; a Troublemaker or Skill_Coin contact discards
   * it without collecting. Every consuming path disables the collider, sets HasHit and ends in
   * DestroySelf, which hands the object back to PoolManager and disables the component so Update
@@ -30,7 +33,12 @@
 	private float absorbDis;
 	private float curTime;
 	public string money;
-	private bool isFly;
+	// Set from the frame the player comes within absorbDis until the pickup is consumed, disabled
+	// or left without a player.
+	private bool isPulled;
+	// Seconds between two searches for the player while none is known.
+	private const float SearchInterval = 0.5f;
+	private float nextSearchTime;
 	public bool startMagnet;
 	public bool canBeMagnet;
 	private float height;
@@ -49,12 +57,25 @@
 	void OnDisable()
 	{
 		isNpcDrop = false;
-	}
-
+		ResetAbsorb ();
+	}
+
+	// Makes the pickup fly to the player once the player is within the given distance. The
+	// distance lasts until the component is disabled; zero or less never starts a pull.
 	public void SetAbsorbDis (float distance)
 	{
 		isAbsorb = true;
 		absorbDis = distance;
+	}
+
+	// Forgets the distance, the running pull and the player, so that a reused pool instance is
+	// not attracted unless SetAbsorbDis is called again.
+	void ResetAbsorb ()
+	{
+		isPulled = false;
+		absorbDis = 0f;
+		nextSearchTime = 0f;
+		playerTransform = null;
 	}
 
 	float speed = 10.0f;
@@ -78,33 +99,8 @@
 
 		if (isFall) {
 			FallLogic();		
-		} else if (canMagnet ()) {
-			if (isFly) {
-				if (curTime == 0) {
-					transform.DOKill ();
-				}
-				// curTime grows at deltaTime/2 while flying or absorbing and at deltaTime/20
-				// otherwise; multiplied by speed it becomes the Lerp fraction, so 0.1 s at the
-				// fast rate gives curTime 0.05 and a fraction of 0.5, and Lerp clamps at 1 once
-				// curTime reaches 0.1.
-				curTime += Time.deltaTime / 2;
-			} else if (isAbsorb) {
-				curTime += Time.deltaTime / 2;
-
-			} else {
-				curTime += Time.deltaTime / 20;
-			}
-
-			Vector3 targetPos = playerTransform.position;
-			// The target sits one unit above the player's pivot.
-			targetPos.y += 1.0f;
-			transform.position = Vector3.Lerp (transform.position, targetPos, curTime * speed);
-
-			distance = Vector3.Distance (targetPos, transform.position);
-			// Collection happens once the pickup is within one unit of that raised target.
-			if (distance < 1.0f) {
-				OnContackPlayer ();
-			}
+		} else if (UpdatePull ()) {
+			MoveToPlayer ();
 		} else {
 			if (!GetComponent<Collider> ().enabled)
 				GetComponent<Collider> ().enabled = true;
@@ -112,7 +108,83 @@
 	}
 
 	private bool canMagnet() {
-		return false;
+		// True only while a pull is running, and a pull needs a player to go to.
+		return isPulled && HasPlayer ();
+	}
+
+	// A destroyed or deactivated player no longer counts.
+	private bool HasPlayer ()
+	{
+		return playerTransform != null && playerTransform.gameObject.activeInHierarchy;
+	}
+
+	private Vector3 GetPullTarget ()
+	{
+		Vector3 targetPos = playerTransform.position;
+		// The target sits one unit above the player's pivot.
+		targetPos.y += 1.0f;
+		return targetPos;
+	}
+
+	// Starts or drops the pull as needed and returns true while the pickup is being pulled. The
+	// distance only decides when a pull starts; a player who runs on is still followed.
+	private bool UpdatePull ()
+	{
+		if (canMagnet ())
+			return true;
+
+		// Also reached when the player went away in the middle of a pull.
+		isPulled = false;
+		if (!isAbsorb || absorbDis <= 0 || !FindPlayer ())
+			return false;
+		if (Vector3.Distance (GetPullTarget (), transform.position) > absorbDis)
+			return false;
+
+		// A tween still running on this transform would fight the pull for its position.
+		transform.DOKill ();
+		curTime = 0;
+		isPulled = true;
+		return true;
+	}
+
+	// Keeps a known player; otherwise searches by tag, at most once per SearchInterval.
+	private bool FindPlayer ()
+	{
+		if (HasPlayer ())
+			return true;
+		if (Time.time < nextSearchTime)
+			return false;
+
+		nextSearchTime = Time.time + SearchInterval;
+		playerTransform = null;
+		float nearest = float.MaxValue;
+		foreach (GameObject player in GameObject.FindGameObjectsWithTag ("Player")) {
+			// Same exception as for trigger contacts.
+			if (player.name.Equals ("Cat"))
+				continue;
+			float sqrDis = (player.transform.position - transform.position).sqrMagnitude;
+			if (sqrDis < nearest) {
+				nearest = sqrDis;
+				playerTransform = player.transform;
+			}
+		}
+		return playerTransform != null;
+	}
+
+	private void MoveToPlayer ()
+	{
+		// curTime grows at deltaTime/2; multiplied by speed it becomes the Lerp fraction, so
+		// 0.1 s gives curTime 0.05 and a fraction of 0.5, and Lerp clamps at 1 once curTime
+		// reaches 0.1.
+		curTime += Time.deltaTime / 2;
+		Vector3 targetPos = GetPullTarget ();
+		transform.position = Vector3.Lerp (transform.position, targetPos, curTime * speed);
+
+		distance = Vector3.Distance (targetPos, transform.position);
+		// Collection happens once the pickup is within one unit of that raised target.
+		if (distance < 1.0f) {
+			OnContackPlayer ();
+		}
 	}
 
 	private bool IsChangeMusic ()
@@ -165,7 +237,8 @@
 	public bool OnContackTroublemaker ()
 	{
 		// Returns true only when this call actually consumed the pickup, so a caller can tell
-		// whether it took effect.
+		// whether it took effect. A pickup that is already being pulled to the player is left
+		// alone, and the result is false.
 		if (!canMagnet() && !HasHit) {
 			GetComponent<Collider> ().enabled = false;
 			startMagnet = false;
@@ -186,9 +259,10 @@
 		//销毁
 		public void DestroySelf ()
 		{
-				// The player reference is cleared and the component disabled before despawning, so
-				// the reused instance starts with no target and no running Update.
-				playerTransform = null;
+				// The absorb state, player reference included, is cleared and the component disabled
+				// before despawning, so the reused instance starts with no target and no running
+				// Update. OnDisable alone would miss a component that is already disabled.
+				ResetAbsorb ();
 				enabled = false;
 				PoolManager.Instance.Despawn (gameObject);
 		}
